Rectangle recognition turns down shapes that are real rectangles, and on some input it throws. When a right-hand or top coordinate carries more digits than decimal keeps, as sums of doubles often do, the corners match each other exactly and the shape is still refused. An infinite, NaN or extremely large coordinate raises OverflowException where null is expected.

Corners should count as aligned when their coordinates are equal as read, and only then, even if that refuses near-matches that pass today through rounding. Edges that decimal cannot measure should give null. Reported widths and heights should stay as they are.

Both builders answer two separate questions with one piece of arithmetic. One question is how wide and high the shape is; the other is whether its corners line up. The width is the decimal difference between the first point's X and the start's X, which is a sensible way to get a tidy number. The trouble is that the alignment check is then built out of that same width: the code adds it back to the start in decimal, converts the sum to double, and demands that the second point's X equals the result.

That round trip loses information. Converting a double to decimal keeps about fifteen significant digits, while a double can need seventeen to be told apart from its neighbours. So start plus width, brought back to double, is not always the first point's X. It is a rounded relative of it. When the coordinates are short, such as 10 or 50, the two coincide and nobody notices. When they come from adding an offset to a size, or from a transformation, they often differ in the last bits.

Take a three-segment path that starts at (0, 0), goes to (0.30000000000000004, 0), then to (0.30000000000000004, 2), then to (0, 2). The first X is simply what 0.1 + 0.2 gives in double. Under the present lines the width becomes 0.3, the expected X becomes 0.3, and the second point's X, 0.30000000000000004, is not equal to 0.3, so the method returns null. The right-hand edge is perfectly vertical, since both its ends hold the same double, and the shape is refused anyway.

The three-segment builder repeats the pattern on the vertical axis. It derives the height from the second point's Y, adds it back to the start's Y and compares the third point with that sum. A top edge whose two ends both sit at 0.30000000000000004 above a start at zero is therefore rejected for the same reason, even if every X is a plain integer.

The casts have a second consequence, which the comment above the four-segment width already admits: a NaN, infinite or out-of-range double throws OverflowException when it is cast to decimal. The header promises that any failed check returns null, so an exception breaks the contract of a method whose whole job is to say yes or no. The renderer calls this method while it works through page content, so a single absurd coordinate probably interrupts far more than one shape. With a first point at X = 1e30 the present code throws; it should just report that there is no rectangle here.

The cure for the first fault is to ask the alignment question directly. The second point's X is compared with the first point's X, and in the three-segment form the third point's Y is compared with the second point's Y. Neither value passes through decimal, so nothing is rounded before the comparison. For the example above, 0.30000000000000004 equals 0.30000000000000004, the third point's Y equals 2, and the path becomes a rectangle at (0, 0).

I considered a small tolerance instead. It would accept this example as well, but it needs a number, and the right number depends on the scale of the page and on any transformation in force, neither of which these builders know. It would also start accepting slightly skewed quadrilaterals. The existing checks use exact inequality; the defect is only in what they compare against, so I keep them exact and correct the operand.

Dropping decimal altogether is the other obvious route, and I reject it because it alters results. An edge from 0.1 to 0.3 measures 0.2 in decimal, whereas plain double subtraction gives 0.19999999999999998. Callers receive the width and height in the Rectangle2, so I want those figures unchanged. In the earlier example the reported width is 0.3 and the height 2, and that width is exactly the measurement the present lines compute before they turn the shape down.

That leaves measuring, which I put in one private helper used for all four edges. It subtracts in decimal, returns false for a difference that is zero or negative, and otherwise hands back the length as a double. An OverflowException from the conversion or from the subtraction also makes it return false. I prefer the catch to a range check up front, because two ends that each fit in decimal can still have a difference that does not, and a hand-written bound would have to round exactly as the conversion does to avoid refusing something that works today. The exceptional path only runs for coordinates no sensible page contains. OverflowException needs the System import.

Since the helper yields doubles, the casts in both return statements become pointless and go away. The comments that describe the round trip and the throwing cast would also be false, so they have to follow the code, and the header gains a sentence on how corners and lengths are now treated.

One behaviour gets stricter. If the first point's X is 0.30000000000000004 and the second's is exactly 0.3, the present code accepts the shape, because the rounding happens to land on 0.3. Comparing the two directly refuses it, and the same holds for the top edge in the three-segment form. I think that is right: those corners are not aligned, and they were passing by accident while properly aligned ones failed.

Tests should pin the example path as a rectangle with width 0.3 and height 2, the matching case with the long value on the Y axis, and a null result for an infinite, a NaN and a 1e30 coordinate, in both the three- and four-segment forms. A pair of ends such as -7e28 and 7e28 is worth adding, since each converts and only the subtraction overflows. The existing ten by twenty path has to stay recognised, and the variant with a corner at (5, 30) has to stay null.

@@ -4,8 +4,10 @@
  * builders. Each builder reads every element's end point and accepts the shape only if it runs
  * right along the start's Y, up, and back to the start's X; with four elements it must also return
  * to the start. Any failed check returns null, and a match becomes a Rectangle2 anchored at the
- * start point.
+ * start point. Corners are compared with each other as read; only the width and height are worked
+ * out in decimal, and an edge that decimal cannot measure leaves the shape unrecognised.
  */
+using System;
 using Geometry6;
 using ShapeFeatures;
 using Geometry4;
@@ -37,6 +39,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures an edge that has to run in the positive direction. Returns false, with a length
+        /// of zero, when the edge does not do so or when decimal cannot hold one of its ends or
+        /// the difference between them.
+        /// </summary>
+        private static bool TryMeasureEdge(double edgeStart, double edgeEnd, out double length)
+        {
+            length = 0d;
+            decimal difference;
+
+            try
+            {
+                // Subtracting in decimal keeps the result tidy: from 0.1 to 0.3 it is 0.2, where
+                // double would give 0.19999999999999998.
+                difference = (decimal)edgeEnd - (decimal)edgeStart;
+            }
+            catch (OverflowException)
+            {
+                // An end is NaN, infinite or out of range, or the ends are too far apart.
+                return false;
+            }
+
+            if (difference <= decimal.Zero)
+            {
+                return false;
+            }
+
+            length = (double)difference;
+            return true;
+        }
+
         private static Rectangle2 TryCreateFromFourSegments(Feature feature, ElementList segments)
         {
             Point2 start = feature.GetGeometry();
@@ -66,30 +99,23 @@
                 return null;
             }
 
-            // Width is taken in decimal and must be positive, so the path has to run in the +X
-            // direction; for start (10, 20) and first point (50, 20) the width is 40. Casting a
-            // NaN, infinite or out-of-range double to decimal throws OverflowException.
-            decimal width = (decimal)firstPoint.X - (decimal)start.X;
-
-            if (width <= decimal.Zero)
-            {
-                return null;
-            }
-
-            double expectedX = (double)((decimal)start.X + width);
-
-            // The second point must share the first corner's X, compared exactly against start.X
-            // plus width after the round trip back to double.
-            if (secondPoint.X != expectedX)
+            // Width must be positive, so the path has to run in the +X direction; for start
+            // (10, 20) and first point (50, 20) the width is 40.
+            if (!TryMeasureEdge(start.X, firstPoint.X, out double width))
+            {
+                return null;
+            }
+
+            // The second point must share the first corner's X. The two are compared directly,
+            // because start.X plus width may differ from firstPoint.X in the last digits.
+            if (secondPoint.X != firstPoint.X)
             {
                 return null;
             }
 
             // Height is the rise from the start to the second point and must be positive; with
             // second point (50, 35) it is 15.
-            double height = (double)((decimal)secondPoint.Y - (decimal)start.Y);
-
-            if (height <= 0d)
+            if (!TryMeasureEdge(start.Y, secondPoint.Y, out double height))
             {
                 return null;
             }
@@ -114,7 +140,7 @@
                 start.X,
                 start.Y
               ),
-              (double)width,
+              width,
               height
             );
         }
@@ -144,32 +170,25 @@
                 return null;
             }
 
-            decimal width = (decimal)firstPoint.X - (decimal)start.X;
-
-            if (width <= decimal.Zero)
-            {
-                return null;
-            }
-
-            double expected = (double)((decimal)start.X + width);
-
-            if (secondPoint.X != expected)
-            {
-                return null;
-            }
-
-            decimal height = (decimal)secondPoint.Y - (decimal)start.Y;
-
-            if (height <= decimal.Zero)
-            {
-                return null;
-            }
-
-            // The third point must be back at the start's X on start.Y plus height; this form
-            // needs no closing element.
-            expected = (double)((decimal)start.Y + height);
-
-            if (thirdPoint.X != start.X || thirdPoint.Y != expected)
+            if (!TryMeasureEdge(start.X, firstPoint.X, out double width))
+            {
+                return null;
+            }
+
+            // Both ends of the right-hand edge must have the same X, compared as read.
+            if (secondPoint.X != firstPoint.X)
+            {
+                return null;
+            }
+
+            if (!TryMeasureEdge(start.Y, secondPoint.Y, out double height))
+            {
+                return null;
+            }
+
+            // The third point must be back at the start's X, level with the second point; this
+            // form needs no closing element.
+            if (thirdPoint.X != start.X || thirdPoint.Y != secondPoint.Y)
             {
                 return null;
             }
@@ -179,8 +198,8 @@
                 start.X,
                 start.Y
               ),
-              (double)width,
-              (double)height
+              width,
+              height
             );
         }
     }
